The chat panel and its new-message pop-up are supposed to sit on the top edge of the screen. Today they are placed at a fixed height that is worked out once, in raw screen pixels, when the scene is built. If the canvas is scaled, so that its units are not screen pixels, or if the window or orientation changes later, the panel hangs from the wrong height. It can end up partly or fully off screen, and the pop-up drifts with it. Both should follow the canvas's actual top edge at any scale and size.

Build creates a zero-size node called "Chat" under the canvas and hangs the panel from it, with the panel's pivot at its top. That node gets its position from Ui.Node(canvas, "Chat", 0f, 0f, 0f, Screen.height / 2f). Judging by the half-height offset and the header comment's "top centre", Ui.Node probably positions a node by its offset from the parent's centre. So the anchor lands on the top edge only when half the canvas height equals half of Screen.height, measured at the moment Build runs. The pop-up is placed the same way, at Screen.height / 2f - 100f.

That condition fails in two ordinary cases. First, Screen.height is in physical pixels, while the canvas lays out in its own units. Any scale factor between them puts the anchor somewhere other than the edge. Second, the value is read once. A window resize or an orientation change after the scene is built leaves the anchor at the old pixel height while the canvas rect changes under it. The panel's own slide logic in the EdgePinedPanel base probably moves chatPanelRectTransform relative to that anchor. If so, every state it computes is shifted by the same error, and the intended "hangs down at 0, hidden at its height" behaviour breaks.

Take a 1920×1080 window where the canvas matches the pixels. The anchor sits at y = 540 from the centre, which is the top edge, so the panel is correct at first. Now resize the window to 1280×720. The canvas top is now at 360, but the anchor stays at 540, which is 180 above the visible edge. The panel hangs 500 down from there, so only about 320 of it shows, and the tabs at -25 are off screen. With a scaler that halves the units, say Screen.height 2160 and a canvas 1080 high, the anchor starts at 1080 from the centre. That is 540 above the top, so the whole 500-high panel is hidden even in its "shown" state.

The fix is to stop computing the position and let the layout system hold it. I anchor both nodes to their parent's top centre, with anchorMin and anchorMax both at (0.5, 1). Then the anchored position is measured from that edge. The "Chat" anchor gets an anchored position of (0, 0), so it sits on the edge. The pop-up gets (0, -100), so its centre sits 100 below the edge, which is what the current comment promises. Because the anchors are tied to the canvas rect, they follow any scale factor and any later resize without more code.

I could instead keep the offset and compute it from the canvas's own rect height. That would fix the scaling case but not the resize case, since it is still a snapshot taken at build time. Re-reading it on every frame or resize would need a component or a callback that this builder has no business owning. Anchors already solve this, and the file already adjusts RectTransform settings directly, as it does for the panel's pivot.

Both nodes need the same three assignments, so I add a small private helper that takes a node and a vertical offset from the top edge. It casts the transform to RectTransform the way the pivot line does. Then it sets both anchors to the top centre and writes the anchored position last. The order matters. Changing anchorMin or anchorMax does not rewrite anchoredPosition, so whatever Ui.Node wrote would be reinterpreted against the new anchor point. Setting the position after the anchors makes the result independent of what Ui.Node did. For the two calls I switch to the size-only form Ui.Node(parent, name, width, height), which the file already uses for the panel itself. The old pixel offset is not needed any more, and nothing else in the builder reads Screen.

Sizes do not change. With anchorMin equal to anchorMax, the rect's size is just its sizeDelta. So the anchor keeps its 0×0 and the pop-up keeps its 400×60, whatever Ui.Node set. The pivots do not change either: the pop-up keeps the pivot Ui.Node gives it, so "centre 100 below the edge" holds as before. The panel's children are untouched, and their offsets are still relative to the panel. The toggle comment's reasoning, that the toggles show just under the top when the panel is raised by its height, is now actually true at every scale.

Three comments state the old placement and need updating. The file header says the anchor sits at the top centre, and should now say it is tied to the canvas's top edge, and that the pop-up is tied to the same edge. The comment above the anchor gets a line explaining why it is anchored rather than placed by pixels. The pop-up comment should say it is tied to the canvas top with its centre 100 below it, keeping the note about alpha and raycasts.

Callers see no change in what they get. GamePlayScene and MainMenuScene still pass a canvas and receive the same ChatPanel with the same fields set. Prefabs still calls Register, and the message prefab path and BuildMessage stay as they are. The only visible difference is where the two top-level nodes end up when the canvas units differ from screen pixels or the screen changes size.

A test should build into a canvas whose rect height differs from Screen.height, for example with a scale factor of 2. It should check that the anchor's world top equals the canvas rect's top and that the pop-up centre is 100 canvas units below it. It should then resize the canvas rect and check that both still line up. A plain case where canvas and screen match should give the same positions as today: anchor at the edge, pop-up centre 100 below.

@@ -1,8 +1,10 @@
 /*
  * Builds the chat panel into a given canvas and registers the builder of its message rows. Build
- * hangs the panel from a zero-size anchor at the top centre and adds tabs, two overlaid message
- * lists, the input row, toggles and an unread badge. It also places a hidden pop-up on the canvas
- * itself, then hands every part to the ChatPanel by field name. Build fetches the message prefab
+ * hangs the panel from a zero-size anchor tied to the top centre of the canvas and adds tabs, two
+ * overlaid message lists, the input row, toggles and an unread badge. It also places a hidden
+ * pop-up on the canvas itself, tied to the same edge, then hands every part to the ChatPanel by
+ * field name. Both follow the canvas's top edge at any scale and after the screen changes size.
+ * Build fetches the message prefab
  * from Driver by the same path that Register stores it under.
  */
 using System;
@@ -23,8 +25,11 @@
 
         public static ChatPanel Build(GameObject canvas)
         {
+            // The anchor is tied to the canvas's top centre rather than placed by screen pixels, so it
+            // stays on the top edge when the canvas is scaled or the screen changes size.
             // Pivot at the top: at 0 the panel hangs down from the top edge, at its height it is above the screen.
-            GameObject anchor = Ui.Node(canvas, "Chat", 0f, 0f, 0f, Screen.height / 2f);
+            GameObject anchor = Ui.Node(canvas, "Chat", 0f, 0f);
+            PinToTop(anchor, 0f);
             GameObject go = Ui.Node(anchor, "Chat Panel", 600f, 500f);
             ((RectTransform)go.transform).pivot = new Vector2(0.5f, 1f);
             go.AddComponent<Image>();
@@ -50,10 +55,11 @@
             CanvasGroup unread = Ui.Image(go, "Unread Badge", 30f, 30f, -150f, -520f).gameObject.AddComponent<CanvasGroup>();
             unread.alpha = 0f;
             Ui.Text(unread.gameObject, "Count", "0", 30f, 30f);
-            // The pop-up is a child of the canvas rather than the panel and sits 100 below the top
-            // edge, so it does not move with the panel. Alpha 0 and no raycasts keep it unseen and
-            // unclickable.
-            NewChatMessagePopUp popUp = Ui.Node(canvas, "New Chat Message PopUp", 400f, 60f, 0f, Screen.height / 2f - 100f).AddComponent<NewChatMessagePopUp>();
+            // The pop-up is a child of the canvas rather than the panel and is tied to the canvas's
+            // top edge with its centre 100 below it, so it does not move with the panel. Alpha 0 and
+            // no raycasts keep it unseen and unclickable.
+            NewChatMessagePopUp popUp = Ui.Node(canvas, "New Chat Message PopUp", 400f, 60f).AddComponent<NewChatMessagePopUp>();
+            PinToTop(popUp.gameObject, -100f);
             CanvasGroup popUpGroup = popUp.gameObject.AddComponent<CanvasGroup>();
             popUpGroup.alpha = 0f;
             popUpGroup.blocksRaycasts = false;
@@ -83,6 +89,19 @@
             return panel;
         }
 
+        // Anchors a node to the top centre of its parent and places it offsetY below that edge
+        // (negative values go down). The anchor follows the parent's rect, so the node stays on
+        // the edge whatever the canvas scale and after the screen resizes. The size is kept,
+        // since with both anchors at one point the size is the rect's sizeDelta.
+        private static void PinToTop(GameObject node, float offsetY)
+        {
+            RectTransform rect = (RectTransform)node.transform;
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            // Set after the anchors, which do not rewrite the anchored position themselves.
+            rect.anchoredPosition = new Vector2(0f, offsetY);
+        }
+
         private static GameObject BuildMessage()
         {
             GameObject go = Ui.Node(null, "Chat Message", 580f, 50f);
